The id point and id data configuration lists come back in pages, but the message types only carry the raw limit and references. Each caller has to decide for itself when a listing is finished, copy the reference across and repeat the limit. Copying the empty reference of a last page silently asks for the first page again. We want to start a listing from a page size alone, ask a response whether more follows, and get the following request or a clear "none". A reference that does not advance should fail, not loop. Existing calls and the XML must stay as they are.

Both list requests carry two values, Limit and StartReference, and both list responses carry a NextStartReference next to their items. Together these fields describe a paged listing, but nothing in the types connects them. The only help a request gives today is a parameterless constructor and a constructor that takes the limit and the start reference.

So the rule for moving from one page to the next lives with whoever sends the request. I know that the id point client builds its first request with a limit of 100 and then copies NextStartReference into a local variable. It probably loops until that variable is null or empty, though I would still have to check its exact condition. Any code that lists id data configurations needs the same steps.

The awkward part is the last page. Take a request with Limit 100 whose response has NextStartReference null. With the present lines, a caller that forgets to test the reference writes the two-argument constructor with 100 and that null, and gets a request with Limit 100 and StartReference null. That is exactly the request for the first page, so the listing starts over without any sign of a mistake. With the new lines, calling NextPage on the first request with that response returns null, so there is no request that could be sent by accident.

The ordinary case should produce what a careful caller writes by hand. If the first request has Limit 100 and StartReference null, and the response has NextStartReference "ref100", the present lines need new GetIdPointConfigurationListRequest(100, response.NextStartReference). NextPage returns a request with the same two values, 100 and "ref100". The gain is that the limit is taken from the request that was really sent, so a page size cannot change halfway through a listing because a literal was mistyped.

I put the end-of-list test on the response as HasMore, because the response owns the reference and some callers only want the answer, not another request. It treats both null and empty as the end. The service may leave the element out or send it empty, and neither value is useful to continue from. That reading of the protocol is an inference from the field name, but I see no other sensible meaning for an empty continuation reference.

NextPage belongs on the request and not on the response, because only the request knows the limit. A method on the response would need the limit as a parameter, and then the caller would be repeating it again. The method returns a new object and leaves the current request unchanged, so a caller can still resend the page it has just asked for. Overwriting StartReference in place would save an allocation, but it would make such a retry harder.

There is one more case that a loop has to survive. Suppose a request has StartReference "ref100" and its response also has NextStartReference "ref100". Today a caller that follows the reference asks for the same page again and again, collecting the same items each time. With the new lines NextPage throws an InvalidOperationException. I considered returning null here, but null means that the listing is complete, and in this case it is not. A silently shortened list of configurations is worse than a visible failure.

That check compares only with the reference of the current request. A device that alternates between two references would still keep a loop running, and catching that would need a record of every reference seen so far. The message types should not hold that kind of state, so I leave it out. The order of the two tests matters as well. HasMore comes first, so a single-page listing, where the request and the response both have a null reference, ends normally and does not count as a repeated reference.

The first page deserves a direct form too. At the moment a caller either passes null explicitly as the start reference or uses the parameterless constructor and sets Limit afterwards. A constructor that takes only the limit and chains to the existing two-argument one gives the same field values and says what is meant. It cannot make an existing call ambiguous, because the present constructors take either no arguments or two.

These are message contracts, so I have to be sure that the wire format does not move. Only members marked with MessageBodyMember become part of the body, and HasMore has no such attribute. Constructors and methods are never serialized. Limit, StartReference, NextStartReference and their Order values are untouched, so the XML in both directions stays the same. I note this in the comment on HasMore, because in a class whose other members are all attributed, an unmarked public property looks like an oversight.

Both listings need the same treatment, and I keep them as two parallel pairs. A shared base class would remove some repetition, but it would mean moving message members into an inherited contract, and that is a risk to the element order for very little gain. Separate methods also give useful type checking: the id point request accepts only an id point response, so a reference from one listing cannot end up in the other. Existing callers can go on using the fields directly and can move over later if they want to.

A test should cover both pairs. It should check that the limit-only constructor leaves StartReference null, that HasMore is false for null and for an empty reference and true for "ref100", and that NextPage keeps the limit and leaves the original request alone. It should also pin the null result on the last page, including the single-page case, and the exception for a repeated reference. Finally, serializing a response with HasMore true should show that no element of that name appears in the XML.

@@ -24,12 +24,36 @@
         public GetIdPointConfigurationListRequest() { }
 
         /// <summary>
+        /// Asks for the first page of a listing: StartReference stays null and only the page size
+        /// is given.
+        /// </summary>
+        public GetIdPointConfigurationListRequest(int limit) : this(limit, null) { }
+
+        /// <summary>
         /// The parameters are lower case, so they cannot clash with the fields.
         /// </summary>
         public GetIdPointConfigurationListRequest(int limit, string startReference) {
             this.Limit = limit;
             this.StartReference = startReference;
         }
+
+        /// <summary>
+        /// Returns the request for the page after the given response, or null when that response
+        /// was the last page. The new request has the same Limit; this one is left unchanged.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The response refers back to the page it answers, so the listing would never end.
+        /// </exception>
+        public GetIdPointConfigurationListRequest NextPage(GetIdPointConfigurationListResponse response) {
+            if (!response.HasMore) {
+                return null;
+            }
+            if (response.NextStartReference == this.StartReference) {
+                throw new InvalidOperationException("The id point configuration list does not advance past its start reference.");
+            }
+            return new GetIdPointConfigurationListRequest(this.Limit, response.NextStartReference);
+        }
     }
 
     [MessageContract(WrapperName="GetIdPointConfigurationListResponse", WrapperNamespace="http://www.axis.com/vapix/ws/IdPoint", IsWrapped=true)]
@@ -41,6 +65,14 @@
         /// </summary>
         [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/IdPoint", Order=0)]
         public string NextStartReference;
+
+        /// <summary>
+        /// True when the response gives a reference to continue from. Only members marked with
+        /// MessageBodyMember belong to the message, so this property is not part of the XML.
+        /// </summary>
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextStartReference); }
+        }
 
         /// <summary>
         /// Each configuration is written as a repeated IdPointConfiguration element directly in the
@@ -196,10 +228,34 @@
 
         public GetIdDataConfigurationListRequest() { }
 
+        /// <summary>
+        /// Asks for the first page of a listing: StartReference stays null and only the page size
+        /// is given.
+        /// </summary>
+        public GetIdDataConfigurationListRequest(int limit) : this(limit, null) { }
+
         public GetIdDataConfigurationListRequest(int limit, string startReference) {
             this.Limit = limit;
             this.StartReference = startReference;
         }
+
+        /// <summary>
+        /// Returns the request for the page after the given response, or null when that response
+        /// was the last page. The new request has the same Limit; this one is left unchanged.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The response refers back to the page it answers, so the listing would never end.
+        /// </exception>
+        public GetIdDataConfigurationListRequest NextPage(GetIdDataConfigurationListResponse response) {
+            if (!response.HasMore) {
+                return null;
+            }
+            if (response.NextStartReference == this.StartReference) {
+                throw new InvalidOperationException("The id data configuration list does not advance past its start reference.");
+            }
+            return new GetIdDataConfigurationListRequest(this.Limit, response.NextStartReference);
+        }
     }
 
     [MessageContract(WrapperName="GetIdDataConfigurationListResponse", WrapperNamespace="http://www.axis.com/vapix/ws/IdPoint", IsWrapped=true)]
@@ -210,6 +266,14 @@
         /// </summary>
         [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/IdPoint", Order=0)]
         public string NextStartReference;
+
+        /// <summary>
+        /// True when the response gives a reference to continue from. Only members marked with
+        /// MessageBodyMember belong to the message, so this property is not part of the XML.
+        /// </summary>
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextStartReference); }
+        }
 
         [MessageBodyMember(Namespace="http://www.axis.com/vapix/ws/IdPoint", Order=1)]
         [XmlElement("IdDataConfiguration")]
